IStaticConfigurationProvider mixes three certificate lookups by id into a much wider contract, so code or a test double that only needs an entity's certificate has to depend on all of it. Make those lookups usable as a small contract of their own. Code calling them through IStaticConfigurationProvider must compile and behave as before; separately built assemblies may need a rebuild, and explicit implementations a new qualifier.

IStaticConfigurationProvider declares GetCertificate and its server and stream owner counterparts directly in its body. All three have the same shape: a Guid goes in, a certificate string comes out. They form one small capability, yet the only type that offers it also carries IServerVersionProvider, IDisposable, the RoleCertificate property and the federation token call. Anything that wants a certificate by id must accept all of that, and a stand-in for it must implement all of that too.

The declaration already shows the way out, since the server version part comes in through a base interface. I do the same for certificates: a new IEntityCertificateProvider holds the three lookups, and IStaticConfigurationProvider inherits it. I prefer this to folding the three into one method with a kind argument, because AgentManager calls GetStreamOwnerCertificate by name and the separate methods may well resolve ids differently. RoleCertificate stays where it is: it takes no id, returns an X509Certificate2 and is not a lookup of another entity. The token call stays as well, as it returns a continuation enumerator rather than a certificate string.

For source callers nothing moves. Given an owner id, GetStreamOwnerCertificate(ownerId) on a variable of type IStaticConfigurationProvider binds today to a member declared on that interface; afterwards it binds to the inherited member, with the same parameter and return type, and reaches the same implementation. SecurityCenterProxyInterface has public GetCertificate and server certificate methods, which satisfy an inherited member just as they satisfy a direct one. Its stream owner method is probably public too, but that needs checking: an explicit implementation qualified with IStaticConfigurationProvider would have to be qualified with the new interface instead.

Two effects are visible beyond source. Assemblies compiled against the old shape refer to the methods on IStaticConfigurationProvider, so they should be rebuilt together with this one. Reflection differs as well: typeof(IStaticConfigurationProvider).GetMethod("GetCertificate") gives a method today and gives null afterwards, because inherited interface members are not returned there; the same query on typeof(IEntityCertificateProvider) finds it. I should check that nothing, such as a proxy or mocking helper, looks the methods up that way. It is also worth confirming that IServerVersionProvider has no member with one of these names, since two bases offering the same signature would make calls ambiguous, though its name makes that unlikely.

A test should pin down the relationship rather than any certificate content. A fake that implements only the three lookups should be accepted wherever IEntityCertificateProvider is asked for, and an IStaticConfigurationProvider should be assignable to that type. Calling each lookup through both types on one object, with the same Guid, should give the same string. The new interface sits next to the one that extends it, in the same namespace, so callers need no further using directive. I carry the wording of the method comments over as it stands, because the meaning of each lookup does not change.

@@ -12,9 +12,33 @@
 namespace Lantedor.StreamManagement.Interfaces
 {
     /// <summary>
+    /// Provides an interface to look up the certificates of entities by id.
+    /// </summary>
+    public interface IEntityCertificateProvider
+    {
+        /// <summary>
+        /// Gets the certificate of the entity passed in
+        /// </summary>
+        /// <param name="entityId">id of the entity</param>
+        string GetCertificate(Guid entityId);
+
+        /// <summary>
+        /// Get the certificate of a server
+        /// </summary>
+        /// <param name="serverId">id of the server</param>
+        string GetLantedorServerCertificate(Guid serverId);
+
+        /// <summary>
+        /// Get the certificate of the owner
+        /// </summary>
+        /// <param name="streamOwnerId">id of the owner</param>
+        string GetStreamOwnerCertificate(Guid streamOwnerId);
+    }
+
+    /// <summary>
     /// Provides an interface to get static configuration such as type of network used or network access point.
     /// </summary>
-    public interface IStaticConfigurationProvider : IServerVersionProvider, IDisposable
+    public interface IStaticConfigurationProvider : IServerVersionProvider, IEntityCertificateProvider, IDisposable
     {
         /// <summary>
         /// Called when a Lantedor Server on the network has been modified.
@@ -129,24 +153,6 @@
         X509Certificate2 RoleCertificate { get; }
 
         /// <summary>
-        /// Gets the certificate of the entity passed in
-        /// </summary>
-        /// <param name="entityId">id of the entity</param>
-        string GetCertificate(Guid entityId);
-
-        /// <summary>
-        /// Get the certificate of a server
-        /// </summary>
-        /// <param name="serverId">id of the server</param>
-        string GetLantedorServerCertificate(Guid serverId);
-
-        /// <summary>
-        /// Get the certificate of the owner
-        /// </summary>
-        /// <param name="streamOwnerId">id of the owner</param>
-        string GetStreamOwnerCertificate(Guid streamOwnerId);
-
-        /// <summary>
         /// Getting the federaion security token
         /// </summary>
         /// <param name="federationId">id of the federation</param>
